A polling stream that supports I420 access only exposes its frame as a raw pointer into native memory, valid until FreeCurrentImage. A caller who wants to keep the pixels, such as handing them to another thread or keeping the last frame after releasing it, has to copy them with Marshal by hand, with its own size checks. The stream should offer a way to copy the current I420 frame into a managed byte array, optionally at an offset, and report how many bytes were copied. It should copy nothing when no I420 data is available or the array is too small.

The I420 path has three pieces today. SupportsI420Access says whether the fast path exists, GetI420Size gives a byte count, and GetI420Ptr returns an IntPtr that its own comment says is only valid until FreeCurrentImage. That is fine for zero-copy consumers. The program already wraps the pointer and size in a frame object that reads GetI420Ptr and GetI420Size from its parent stream. But that object depends on the native frame staying alive. Anyone who needs the data after releasing the frame has to fetch the pointer and size, check both, and call Marshal.Copy with the right bounds, and has to get it right every time.

The other path, GetImageData, already takes a managed byte[] and pins it. It converts into a requested VideoType, though, and the caller must size the array through CalculateByteSize. There is no managed-array equivalent for the I420 data the stream already holds, so the gap is specific to this stream's I420 access.

I want a CopyI420(byte[] buffer) method, plus an overload that also takes an offset, so a caller can pack a frame into a larger pooled array. The single-argument form simply forwards with offset 0. The copy uses Marshal.Copy, which lives in System.Runtime.InteropServices, and that namespace is already imported. I considered a method that allocates and returns a fresh array. That forces an allocation per frame in a polling loop, and returning into a caller-owned array is the pattern GetImageData already follows, so I stay with that.

The offset overload checks its input first. A null buffer throws ArgumentNullException. An offset below zero or beyond buffer.Length throws ArgumentOutOfRangeException, because Marshal.Copy would reject it anyway with a less helpful message. Next, if SupportsI420Access is false, or GetI420Ptr returns IntPtr.Zero, the method returns 0 and leaves the array alone. Without a current frame the pointer is probably zero, but I check SupportsI420Access explicitly rather than rely on that. Finally it reads GetI420Size. If that exceeds the room left after the offset, computed as (uint)(buffer.Length - offset), it also returns 0 and copies nothing rather than truncating. A partial I420 frame is useless, since the chroma planes would be missing. Otherwise it copies size bytes starting at offset and returns size.

Returning 0 instead of throwing for a too-small array matches how a polling consumer works. It can compare the result with GetI420Size, grow its array, and try again on the next poll without wrapping each call in a try block. An offset equal to buffer.Length is legal, and it only succeeds when the frame size is 0, which is consistent.

Take a 640 by 480 frame, where the I420 size is 640*480*3/2 = 460800 bytes. Today the caller gets a pointer and must copy the data itself before calling FreeCurrentImage. With the new method, CopyI420 on a 460800-byte array returns 460800 and fills the array. A 400000-byte array gets 0 back and stays untouched. CopyI420 on a 1000000-byte array with offset 460800 copies the frame into bytes 460800 to 921599 and returns 460800.

No existing member changes behaviour or signature, so the current callers of GetI420Ptr, GetI420Size and GetImageData keep working unchanged. The comments do need care. GetI420Ptr's summary should say that CopyI420 is the way to keep the data past FreeCurrentImage. GetI420Size gets a summary that ties it to both the pointer and the copy. FreeCurrentImage gets a summary saying the pointer becomes invalid while arrays filled by CopyI420 stay usable.

A test should pin down a few things. A successful copy returns exactly GetI420Size and the bytes match what lies behind GetI420Ptr. A short array returns 0 with its contents unchanged. A stream without I420 access returns 0. A negative offset, or one past the end, throws ArgumentOutOfRangeException. The copied array stays intact after FreeCurrentImage.

@@ -94,17 +94,49 @@
     return ret;
   }
 
+  /// <summary>
+  /// Size in bytes of the current I420 frame behind GetI420Ptr, which is also what CopyI420 needs.
+  /// </summary>
   public uint GetI420Size() {
     uint ret = WebRtcSwigPINVOKE.PollingMediaStreamRef_GetI420Size(swigCPtr);
     return ret;
   }
 
   /// <summary>
-  /// Points into the native frame, valid until FreeCurrentImage.
+  /// Points into the native frame, valid until FreeCurrentImage. Use CopyI420 to keep the data
+  /// beyond that.
   /// </summary>
   public IntPtr GetI420Ptr() {
     IntPtr ret = WebRtcSwigPINVOKE.PollingMediaStreamRef_GetI420Ptr(swigCPtr);
     return ret;
+  }
+
+  /// <summary>
+  /// Copies the current I420 frame into buffer and returns the number of bytes copied. Returns 0 and
+  /// leaves buffer untouched if no I420 data is available or buffer is smaller than GetI420Size.
+  /// </summary>
+  public uint CopyI420(byte[] buffer) {
+    return CopyI420(buffer, 0);
+  }
+
+  /// <summary>
+  /// Like CopyI420(byte[]) but writes the frame starting at offset within buffer.
+  /// </summary>
+  public uint CopyI420(byte[] buffer, int offset) {
+    if (buffer == null)
+      throw new ArgumentNullException("buffer");
+    if (offset < 0 || offset > buffer.Length)
+      throw new ArgumentOutOfRangeException("offset");
+    if (SupportsI420Access() == false)
+      return 0;
+    IntPtr ptr = GetI420Ptr();
+    if (ptr == IntPtr.Zero)
+      return 0;
+    uint size = GetI420Size();
+    if (size > (uint)(buffer.Length - offset))
+      return 0;
+    Marshal.Copy(ptr, buffer, offset, (int)size);
+    return size;
   }
 
   public bool HasFrame() {
@@ -112,6 +144,9 @@
     return ret;
   }
 
+  /// <summary>
+  /// Releases the current frame. Pointers from GetI420Ptr become invalid; arrays filled by CopyI420 stay usable.
+  /// </summary>
   public void FreeCurrentImage() {
     WebRtcSwigPINVOKE.PollingMediaStreamRef_FreeCurrentImage(swigCPtr);
   }
